Filling a combo box panel with plain strings goes wrong in two situations. If the panel still has a data source, the call fails with an exception instead of showing the strings. If the new list is empty, the selected value disappears but SelectedValueChanged stays silent, so subscribers keep working with a value that is gone.

SetStringValues should work on a bound panel, giving up the old binding, display member included. Subscribers should hear exactly once per call, after the new list is in place, and not at all when an empty list replaces no selection.

SetStringValues currently does three things to the combo box: it clears Items, adds the strings, and selects index 0 if the array has at least one element. That is enough for an unbound panel that receives a non-empty list. It falls short in two other cases, and both have the same cause: the method relies on Items.Clear to handle whatever state the combo box was in before.

The first case is a panel that has a data source. A WinForms combo box refuses changes to Items while DataSource is set, so Items.Clear throws an ArgumentException and the strings never arrive. Callers in this program do bind these panels, for example the currency panel of the account view, so moving a panel from rows to strings is a reasonable thing to ask of the control.

The second case is an empty array. Items.Clear resets the selected index to -1 without raising any selection event. With a non-empty array nobody notices, because the step from -1 to 0 raises SelectedValueChanged straight afterwards. With an empty array that step is skipped, so cbValue_SelectedValueChanged never runs and the panel's subscribers are not told that the selection has gone.

Take an unbound panel holding "A" and "B" with index 1 selected. SetStringValues with an empty array leaves index -1 and an empty list today, with zero notifications. Under the new lines hadSelection is true, the list ends up just as empty, and OnSelectedValueChanged runs once. For the same panel and an array containing only "C", the result today is index 0 and one notification, and it remains index 0 and one notification.

Now take a panel bound to three rows with index 1 selected, and call it with "X" and "Y". Today the call ends in the exception at Items.Clear. With the new lines the data source is set to null first, the list then takes the two strings, index 0 is selected and subscribers hear once. I release the binding through DataSource rather than by setting SelectedIndex to -1 beforehand, since moving the index while still bound could also move the current row of the caller's source. WinForms blanks DisplayMember when the data source becomes null, so the method's summary says so; anyone binding the panel again has to set it again.

Releasing the source on its own would introduce a new flaw. Setting DataSource to null drops the selection and raises SelectedValueChanged before the new strings are in the list, and selecting index 0 raises it a second time. A subscriber would briefly see a panel with no value in the middle of what the caller regards as one operation. That is why I want a private flag, replacingValues, which the forwarding handler checks: while it is set the combo box's own reports are not passed on, and SetStringValues raises the panel's event itself at the end. Detaching and reattaching the handler would also work, but it would change the order relative to other handlers on cbValue, and the flag is easier to follow.

The condition for the final notification needs care. A non-empty list always notifies today, even when the first string equals the one selected before, because the index passes through -1. I keep that by notifying whenever strings.Length is greater than 0. For an empty list I notify only if something was selected before the call, so hadSelection has to be read before anything is touched. Clearing a panel that had no selection stays quiet, since no value has changed.

The flag is reset in a finally block. AddRange can throw, for instance on a null array, and a flag left set would keep the panel from forwarding changes until a later call ran to its end. Such an exception still reaches the caller, and no notification follows it. On a bound panel the binding has already gone by then, which I accept for a call that was wrong to begin with. Raising the event after the finally block also means that a subscriber who calls SetStringValues again from its handler starts from a clean state.

The comment in the constructor claims that each combo box value change is forwarded, which stops being true, so it has to mention the exception. The public event also deserves a summary of what a subscriber can expect when the list is replaced, because that promise is the point of the work. The signature of SetStringValues and the event itself stay as they are, so existing subscribers such as the one on the account type panel compile unchanged.

A test should count SelectedValueChanged on a panel and cover four calls: strings over strings gives one, an empty array over a selection gives one with SelectedIndex at -1, an empty array over an empty panel gives none, and strings over a bound list gives one with DataSource null and SelectedIndex at 0. The handler should also record SelectedIndex when it is called, so that a stray intermediate notification shows up. One more check is worth having: after a call that throws on a null array, a later valid call still notifies.

@@ -65,6 +65,12 @@
 		/// first handler subscribes.
 		/// </summary>
 		private System.EventHandler SelectedValueChangedEvent;
+
+		/// <summary>
+		/// True while SetStringValues replaces the list. Value changes reported by the combo box
+		/// during that time are intermediate states and are not forwarded.
+		/// </summary>
+		private bool replacingValues;
 
 		/// <summary>
 		/// The SetChildIndex calls put cbValue at the front of the z-order, so docking lays out the
@@ -165,8 +171,9 @@
 		public ComboBoxParamPanel()
 		{
 			InitializeComponent();
-			// Each combo box value change is forwarded through OnSelectedValueChanged, so
-			// subscribers see the panel as the sender.
+			// Combo box value changes are forwarded through OnSelectedValueChanged, so
+			// subscribers see the panel as the sender. Only the changes made while
+			// SetStringValues replaces the list are held back; it reports the result itself.
 			cbValue.SelectedValueChanged += new EventHandler(cbValue_SelectedValueChanged);
 			cbValue.GotFocus += new EventHandler(cbValue_GotFocus);
 		}
@@ -226,14 +233,35 @@
 
 		/// <summary>
 		/// Clears the list first, then selects index 0 only if there is at least one string. For an
-		/// empty array the combo box is left empty.
+		/// empty array the combo box is left empty. A data source set earlier is released, which
+		/// also clears DisplayMember. SelectedValueChanged is raised once, after the new list is
+		/// in place, unless an empty array replaces a list without a selection.
 		/// </summary>
 		public void SetStringValues(string[] strings)
 		{
-			cbValue.Items.Clear();
-			cbValue.Items.AddRange(strings);
-			if (strings.Length > 0)
-				cbValue.SelectedIndex = 0;
+			bool hadSelection = cbValue.SelectedIndex >= 0;
+
+			replacingValues = true;
+			try
+			{
+				// Items cannot be modified while a data source is set.
+				if (cbValue.DataSource != null)
+					cbValue.DataSource = null;
+
+				cbValue.Items.Clear();
+				cbValue.Items.AddRange(strings);
+				if (strings.Length > 0)
+					cbValue.SelectedIndex = 0;
+			}
+			finally
+			{
+				replacingValues = false;
+			}
+
+			// Items.Clear drops the selection without any event, so the loss of the old
+			// value has to be reported here as well.
+			if (hadSelection || strings.Length > 0)
+				OnSelectedValueChanged();
 		}
 
 		/// <summary>
@@ -263,6 +291,10 @@
 				cbValue.SelectedIndex ++;
 		}
 
+		/// <summary>
+		/// Raised with the panel as the sender when the selected value changes. Replacing the list
+		/// through SetStringValues raises it at most once, also when the selection is lost.
+		/// </summary>
 		public event EventHandler SelectedValueChanged
 		{
 			add{SelectedValueChangedEvent += value;}
@@ -281,9 +313,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards the change unless SetStringValues is replacing the list at the moment.
+		/// </summary>
 		private void cbValue_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			OnSelectedValueChanged();
+			if (!replacingValues)
+				OnSelectedValueChanged();
 		}
 	}
 
